The diagnostic tests say more than they check. The asepsis case puts the gloves on first, washes the hands second and expects 50%, but that half would come out the same if the report credited the gloves and failed the hands, or if it never credited gloves at all. The prompt report test has only a done row flagged as out of order, so a note on every done row would also pass. We want the tests to pin which action earns its share, how order changes that, and when the note appears. Nothing checked today may be lost.

The asepsis test builds a section of two actions, washing the hands and then putting on gloves, each with a grade of 100. It performs them the wrong way round, finishes the case, and expects the section heading to read 50% and the debriefing score to be 50. Its comment is precise about why: the gloves come too early and are wrong, the hands washed afterwards are right.

The assertions do not carry that reasoning. With two equal grades, one right and one wrong always gives half, whichever is which. A report that credits the gloves and fails the hands produces the same heading and the same 50. The lines checking "1.1. Wash hands" and "1.2. Gloves" only show that both names are listed, not how either was judged.

There is a second hole. The test runs a single order, so it never shows that order matters. If a regression marked the gloves wrong in every case, even after washed hands, the run would still give 50. The one thing an out-of-order rule has to do, treat the same action differently according to when it happens, is left unpinned.

The prompt report test has the same kind of gap on a smaller scale. It adds a done row with the flag set to true and expects "Pulse (done) (out of order)". The wrong and not-done rows also pass true and get no note, while the checklist row passes false and gets one. No done row passes false, so code that appends the note to every done row without looking at the flag passes.

For the score I want cases that separate the two actions. Hands then gloves should give 100, since both are in the table's order. Gloves then hands stays at 50. Hands alone should give 50, and gloves alone should give 0. The last two settle who earns the half: if the hands alone are worth 50 and the gloves alone nothing, the credit belongs to the hands.

Consider the swapped judgement concretely. Under the present lines, gloves right and hands wrong gives one of two, the heading reads "## 1. Asepsis (50%)", and the test is green. Under the new cases the gloves-only run expects 0 while that faulty report would give 50, so it fails. Likewise, a report that never credits gloves gives 50 for hands then gloves, where the new case expects 100.

I considered giving the two actions unequal grades, so that one run would tell them apart. That depends on how the section percentage weighs grades, which these lines do not show, and it would still cover just one order. Matching status words in the finished report is another option, but it ties the test to whatever localized texts the started application has loaded. Varying the actions performed relies only on the percentage format the test already asserts.

A theory suits this, because launching, finishing and checking are identical and only the actions and the score differ. The existing run remains one of its rows with the same expectation, and the check that the contact points leave the scene now runs for every row. The method keeps its name. The cost is four launches where there was one, which I accept because each row rules out a different wrong judgement.

The clicking needs to be driven by data. At present the test opens the section's panel, presses button 1 for the gloves or button 0 for the hands, and waits for the trigger to be completed. I move that sequence into PerformAsepsis, which takes the triggers in order, and keep the two positions in a small table keyed by trigger name. The table text for the section moves to a constant beside it, with the same content.

While moving it I add one precondition: the trigger must not be completed before its button is pressed. The wait that follows only asks whether the trigger is among the completed ones, so if it were already there the wait would succeed without the click having done anything. With several orders in play, that guard makes sure each step is really performed by the press it claims to test.

One assumption deserves attention when this first runs. The present order presses the gloves first and then the hands at position 0, so it does not tell me whether a finished action keeps its place on the panel. I expect the panel to keep both buttons, which leaves the gloves at 1 after the hands are washed. If it drops finished ones, the position lookup is what has to change, not the expected score.

The zero case is also an inference, drawn from the comment that gloves put on first are wrong. If the gloves are judged when they go on, nothing later in that run can redeem them, and the missing hand washing earns nothing either. I also rely on the finish button offering to finish with one action outstanding, which is probably so, since nothing in the step suggests it waits for completeness; that still has to be checked.

For the prompt report I leave the existing four rows and their expected text as they are and add the same rows with every flag inverted. Now "Pulse" with false must read "Pulse (done)", while "Pressure (incorrect)", "Weight (not done)" and "Hands (done) (out of order)" stay identical. Under faulty code that always adds the note, the first report is still right but the second shows "Pulse (done) (out of order)" and fails. Between them the two tests cover each icon with both values of the flag.

Both tests need the same four texts, the same heading and grade, and the reset afterwards, so one helper, SectionReport, sets the texts, builds the report and resets them in a finally block as the present test does. The assertion then happens after the reset, which is harmless because the report is already a plain string. The class comment gains a mention of the score, since the order of the actions is now a subject of these tests in its own right.

@@ -19,13 +19,26 @@
 
 namespace Core.Tests
 {
-    // What a diagnostic case's report says about each checked action: the report name of a
-    // finding, and the status lines of the prompt report sent for the summary.
+    // What a diagnostic case's report says about each checked action: the score that the actions
+    // earn by their order, the report name of a finding, and the status lines of the prompt report
+    // sent for the summary.
     [Collection(PlayerLoop.Name)]
     public class DiagnosticTests
     {
         private static readonly List<AgePeriodRaw> AgePeriods =
             JsonConvert.DeserializeObject<List<AgePeriodRaw>>(@"[{""id"":1,""name"":""A""},{""id"":2,""name"":""AB""}]");
+
+        // The asepsis section: wash hands, then put on gloves, both of the same grade.
+        private const string AsepsisTable =
+            @"[{""name"":""Asepsis"",""level"":0},{""name"":""Wash hands"",""level"":1,""grade"":100,""action_triggers"":[""HandsWashing""]},
+               {""name"":""Gloves"",""level"":1,""grade"":100,""action_triggers"":[""PutOnGloves""]}]";
+
+        // The place of each action's button on the asepsis panel, by the action's trigger.
+        private static readonly Dictionary<string, int> AsepsisButtons = new Dictionary<string, int>
+        {
+            ["HandsWashing"] = 0,
+            ["PutOnGloves"] = 1,
+        };
 
         // The case's books: the patient, its age period and gender, the check table and the runtime data.
         internal static void PrepareCase(string data, string checkTable)
@@ -80,6 +93,20 @@
 
         // A user's click on a button of the scenario's panels (its Button).
         private static void Press(Component button) => PlayerLoop.Click(Content.Field<UnityEngine.UI.Button>(button, "_button"));
+
+        // Performs the asepsis actions in the given order, each from the section's panel opened anew;
+        // an action counts as performed only if its own press completes its trigger.
+        private static void PerformAsepsis(DiagnosticController controller, ScenarioUIView view, LogRecorder log, string[] triggers)
+        {
+            var asepsis = view.ScenarioStepButtons.First(b => b.GetStageType() == ScenarioStep.Asepsis);
+            foreach (var trigger in triggers)
+            {
+                Assert.False(controller.checkTableController.CompletedTriggerIDs.Contains(trigger), trigger);
+                Press(asepsis.Button);
+                Press(Shown(controller)[AsepsisButtons[trigger]]);
+                Assert.True(PlayerLoop.RunUntil(() => controller.checkTableController.CompletedTriggerIDs.Contains(trigger)), log.ToString());
+            }
+        }
 
         // The location scene holds the patient's place and the box of gloves (asset 408).
         private static void Ward()
@@ -108,35 +135,34 @@
             return (controller, warning);
         }
 
-        // A case of the asepsis section (wash hands, then gloves): the gloves put on first are out of
-        // order (wrong), the hands washed then are right; the finished case's report scores both.
-        [Fact]
-        public void ACaseLaunchesFromItsCheckTableAndItsReportScoresARightAndAWrongAction()
+        // A case of the asepsis section (wash hands, then gloves), finished after the given actions:
+        // the gloves are right only after the hands; put on first they are out of order (wrong), and
+        // the hands washed then are still right. Each action done alone shows which of the two earns
+        // the half; the finished case's report scores both.
+        [Theory]
+        [InlineData(100, new[] { "HandsWashing", "PutOnGloves" })]
+        [InlineData(50, new[] { "PutOnGloves", "HandsWashing" })]
+        [InlineData(50, new[] { "HandsWashing" })]
+        [InlineData(0, new[] { "PutOnGloves" })]
+        public void ACaseLaunchesFromItsCheckTableAndItsReportScoresARightAndAWrongAction(int score, string[] triggers)
         {
             using var log = new LogRecorder();
-            using var start = new DesktopStart(withBackend: true, scene: Ward, prepare: data => PrepareCase(data,
-                @"[{""name"":""Asepsis"",""level"":0},{""name"":""Wash hands"",""level"":1,""grade"":100,""action_triggers"":[""HandsWashing""]},
-                   {""name"":""Gloves"",""level"":1,""grade"":100,""action_triggers"":[""PutOnGloves""]}]"));
+            using var start = new DesktopStart(withBackend: true, scene: Ward, prepare: data => PrepareCase(data, AsepsisTable));
             var view = LayOutInstruments();
             AddScoreBars(start);
             var (controller, warning) = LaunchInWard(start, log);
             var contactPoints = controller.contactPointManager.gameObject;
 
-            var asepsis = view.ScenarioStepButtons.First(b => b.GetStageType() == ScenarioStep.Asepsis);
-            Press(asepsis.Button);
-            Press(Shown(controller)[1]);
-            Assert.True(PlayerLoop.RunUntil(() => controller.checkTableController.CompletedTriggerIDs.Contains("PutOnGloves")), log.ToString());
-            Press(asepsis.Button);
-            Press(Shown(controller)[0]);
-            Assert.True(PlayerLoop.RunUntil(() => controller.checkTableController.CompletedTriggerIDs.Contains("HandsWashing")), log.ToString());
+            PerformAsepsis(controller, view, log, triggers);
 
             Press(view.btn_FinishScenario);
             var (debriefing, report) = ConfirmFinish(start, warning, log);
-            // One of the section's two actions is right: the section and the case score half.
-            Assert.Contains("## 1. Asepsis (50%)", report);
+            // Each right action is half of the section, and the section is the whole case; the report
+            // lists both actions, performed or not.
+            Assert.Contains($"## 1. Asepsis ({score}%)", report);
             Assert.Contains("1.1. Wash hands", report);
             Assert.Contains("1.2. Gloves", report);
-            Assert.Equal(50, debriefing.Score);
+            Assert.Equal(score, debriefing.Score);
             // The finished case leaves no contact points in the scene.
             Assert.True(PlayerLoop.RunUntil(() => contactPoints == null), log.ToString());
         }
@@ -210,6 +236,32 @@
         [Fact]
         public void PromptReportRowsCarryStatusAndOutOfOrderNote()
         {
+            Assert.Equal(
+                "Exam (75%)\nPulse (done) (out of order)\nPressure (incorrect)\nWeight (not done)\nHands (done) (out of order)\n",
+                SectionReport(
+                    ("Pulse", true, IconType.DoneIcon),
+                    ("Pressure", true, IconType.WrongIcon),
+                    ("Weight", true, IconType.NotDoneIcon),
+                    ("Hands", false, IconType.ChecklistItem)));
+        }
+
+        // The same rows with each late mark turned round: the row done in time loses its note, and
+        // the other rows read as before.
+        [Fact]
+        public void PromptReportNotesADoneRowOnlyWhenItIsLate()
+        {
+            Assert.Equal(
+                "Exam (75%)\nPulse (done)\nPressure (incorrect)\nWeight (not done)\nHands (done) (out of order)\n",
+                SectionReport(
+                    ("Pulse", false, IconType.DoneIcon),
+                    ("Pressure", false, IconType.WrongIcon),
+                    ("Weight", false, IconType.NotDoneIcon),
+                    ("Hands", true, IconType.ChecklistItem)));
+        }
+
+        // The prompt report's text for one section, graded 75, with the given rows.
+        private static string SectionReport(params (string name, bool late, IconType icon)[] rows)
+        {
             TextData.Set(new Dictionary<string, string>
             {
                 ["132"] = "out of order", ["477"] = "done", ["525"] = "not done", ["509"] = "incorrect",
@@ -217,15 +269,12 @@
             try
             {
                 var header = new PromptReportDataHeader("Exam", 40);
-                header.AddRow("Pulse", true, IconType.DoneIcon);
-                header.AddRow("Pressure", true, IconType.WrongIcon);
-                header.AddRow("Weight", true, IconType.NotDoneIcon);
-                header.AddRow("Hands", false, IconType.ChecklistItem);
+                foreach (var (name, late, icon) in rows)
+                {
+                    header.AddRow(name, late, icon);
+                }
                 header.UpdateGrade(75);
-
-                Assert.Equal(
-                    "Exam (75%)\nPulse (done) (out of order)\nPressure (incorrect)\nWeight (not done)\nHands (done) (out of order)\n",
-                    header.ToString());
+                return header.ToString();
             }
             finally
             {
